Aligning several selected elements to the left can leave them visibly out of line. The move copies the first element's offset from its own offset parent into each other element's left style. That only lines them up when every element shares the same offset parent and the others are absolutely positioned. When the reference sits inside a positioned container, or another element is relatively positioned, they end up at different x positions on the page. Left alignment should make the left edges line up where the user sees them. Single-element behaviour and the skipping of non-positioned elements stay as they are.

Today, when the control selection holds more than one element, the loop runs from index 1 and, for every element whose inline position is absolute or relative, assigns `elemNode.offsetLeft` to `subElem.style.left`. The inline comment already admits the weakness: `offsetLeft` is measured from the reference's offset parent, while `style.left` on the other element is read against that element's own containing block, or against its normal-flow position if it is relatively positioned. The number is copied from one coordinate system into another.

Two concrete cases show it. In the first, the reference lies inside a positioned div whose page left is 100. The reference's `offsetLeft` is 20, so its page left is 120. A second element is absolute under the body with `left` 50px. The present code sets its left to 20, and it lands at page x 20, a hundred pixels away from the reference. In the second case, the other element is relative with no inline left and sits in flow at page x 30. The present code sets left 20, which pushes it to 50, because for a relative element `left` is an offset from where it would otherwise be.

The wanted behaviour is to compare page positions. I compute the reference's left edge in page coordinates once. For each movable element I compute its own page left, take the difference as the distance it has to travel, and add that distance to the left value it starts from. This works whatever the offset parents are, since only the difference between two page positions matters, and it treats relative and absolute positioning correctly.

To get a page position I add a small private static helper, `GetPageLeft`. It starts from the element's `offsetLeft` and walks the `offsetParent` chain, adding each parent's `offsetLeft`. Each parent's `clientLeft` is added as well, through the `IHTMLElement2` interface from the same mshtml library, because an offset is measured from inside the parent's border. Both the reference and the moving element are measured the same way, so any constant error on the shared part of the chain, such as how the body itself is offset, cancels out. Scroll offsets of intermediate containers are not compensated. That stays a limitation for elements inside separately scrolled containers, but it is no worse than today.

The starting left value needs care. If the element has an inline left, I use `style.pixelLeft`, which gives that value in pixels, and add the shift. If it has none, a relative element is at its flow position, which corresponds to left 0. An absolute element is then at its static position, which `offsetLeft` reports relative to its offset parent, so that is the base. I test for "no inline left" with `string.IsNullOrEmpty(Convert.ToString(subElem.style.left))`, since the property comes back as an object. `Convert` is in System, which the file already imports. As in the old line, margins are not folded in. For an element with an explicit left the shift is exact even with a margin, because margin and left both move the border box by the same amount.

Applying the two examples under the new lines: in the first case the shift is 120 − 50 = 70, so left becomes 50 + 70 = 120 and the element's page left is 120, matching the reference. In the second case the shift is 120 − 30 = 90, the base is 0 because there is no inline left on a relative element, and left becomes 90. The element moves from 30 to 120.

I read the reference position once, before the loop, instead of on every pass. The reference never moves during the loop, so one measurement is enough and all elements use the same value. If that measurement throws, or `elemNode` is null, nothing is moved. That matches today: a null `elemNode` made every `elemNode.offsetLeft` throw inside the per-element catch, so nothing moved then either. I carry this in a `hasReference` flag checked in the loop condition rather than returning early, which keeps the method's single-exit shape. The per-element `try`/`catch { }` stays, so one failing element still does not stop the rest.

Some things deliberately stay as they are. The single-element branch still sets left 0 when the inline position is absolute or relative. The position check still looks only at inline styles, and the first element is still never moved. I considered an alternative the code hints at, which is to keep copying `offsetLeft` but only when offset parents match. That would silently skip elements the user asked to align, and it would still get relative elements wrong.

Comments change too. The file header describes the old "takes the first element's offsetLeft as its style.left" rule and has to describe page-coordinate alignment instead. The summary on `ClickInsert` gains a sentence about lining up edges on the page. The inline comment about differing offset parents is replaced by one describing the shift.

A test, probably against a hosted document, should pin down several things. Two absolute elements under different positioned containers end up with equal page lefts. A relative element with no inline left ends up at the reference's page left. An element that already has an inline left in pixels is moved by exactly the difference. A static element is left untouched. A selection of one still produces left 0.

@@ -1,6 +1,7 @@
 /*
  * Aligns selected elements to a common left edge. With one element it sets left to 0. With
- * several, every element after the first takes the first element's offsetLeft as its style.left.
+ * several, every element after the first is shifted so that its left edge in page coordinates
+ * matches the first element's, whatever offset parent either of them has.
  * Only elements whose inline style position is absolute or relative are moved, and per-element
  * failures are swallowed so the others still align.
  */
@@ -27,6 +28,8 @@
         /// <summary>
         /// 用于选中两个以上的元素并进行垂直左对齐，
         /// 滤镜的行为是以选中的第一个为基准，向左靠齐其它元素
+        /// The comparison is made in page coordinates, so elements under different offset
+        /// parents, and relatively positioned ones, line up visually.
         /// </summary>
         protected override void ClickInsert()
         {
@@ -53,8 +56,8 @@
 
                     if ((range != null) && (range.length > 0))
                     {
-                        // The first selected item is the reference edge; it is never moved and its
-                        // own position style is not checked.
+                        // The first selected item's page left is the reference edge; it is never
+                        // moved and its own position style is not checked.
                         IHTMLElement elemNode = range.item(0);
 
                         // A lone element has no reference, so it is pushed to left 0 of its
@@ -78,20 +81,52 @@
                         }
                         else
                         {
-                            for (int i = 1; i < range.length; i++)
+                            // The reference is measured once; if it cannot be read nothing is moved.
+                            int referenceLeft = 0;
+                            bool hasReference = false;
+                            try
+                            {
+                                if (elemNode != null)
+                                {
+                                    referenceLeft = GetPageLeft(elemNode);
+                                    hasReference = true;
+                                }
+                            }
+                            catch { hasReference = false; }
+
+                            for (int i = 1; hasReference && i < range.length; i++)
                             {
                                 try
                                 {
                                     IHTMLElement subElem = range.item(i);
                                     if (subElem != null)
                                     {
-                                        if (string.Equals(subElem.style.position, "absolute", StringComparison.OrdinalIgnoreCase) ||
-                                        string.Equals(subElem.style.position, "relative", StringComparison.OrdinalIgnoreCase))
+                                        bool isAbsolute = string.Equals(subElem.style.position, "absolute", StringComparison.OrdinalIgnoreCase);
+                                        bool isRelative = string.Equals(subElem.style.position, "relative", StringComparison.OrdinalIgnoreCase);
+                                        if (isAbsolute || isRelative)
                                         {
-                                            // Reads the reference's offsetLeft on each pass; an
-                                            // element whose offset parent differs from the
-                                            // reference's can land at a different visual x.
-                                            subElem.style.left = elemNode.offsetLeft;
+                                            // Distance the element has to travel so that its page
+                                            // left matches the reference's.
+                                            int shift = referenceLeft - GetPageLeft(subElem);
+
+                                            // Start from the inline left when one is set. Without it a
+                                            // relative element sits at its flow position (left 0) and
+                                            // an absolute one at its offsetLeft in its offset parent.
+                                            int baseLeft;
+                                            if (!string.IsNullOrEmpty(Convert.ToString(subElem.style.left)))
+                                            {
+                                                baseLeft = subElem.style.pixelLeft;
+                                            }
+                                            else if (isRelative)
+                                            {
+                                                baseLeft = 0;
+                                            }
+                                            else
+                                            {
+                                                baseLeft = subElem.offsetLeft;
+                                            }
+
+                                            subElem.style.left = baseLeft + shift;
                                         }
                                     }
                                 }
@@ -102,5 +137,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Left edge of the element in page coordinates: its offsetLeft plus the offsetLeft and
+        /// border width of every offset parent up the chain.
+        /// </summary>
+        private static int GetPageLeft(IHTMLElement element)
+        {
+            int left = element.offsetLeft;
+            IHTMLElement parent = element.offsetParent;
+            while (parent != null)
+            {
+                left += parent.offsetLeft;
+                IHTMLElement2 parent2 = parent as IHTMLElement2;
+                if (parent2 != null)
+                {
+                    left += parent2.clientLeft;
+                }
+                parent = parent.offsetParent;
+            }
+            return left;
+        }
     }
 }
